The maxCacheSize connection property only takes a bare number of kilobytes. Someone who writes a natural value such as "2m" gets a number format exception instead of a two-megabyte cache. Let the property also accept a size ending in k or m, in either case, for kilobytes or megabytes. Plain numbers, the small-value fallback and the upper cap must keep working as they do now.

The constructor hands the raw maxCacheSize text straight to Integer.parseInt and treats the result as kilobytes. The unit is therefore implied and nothing in the value itself shows it. A value of "2048" gives 2097152 bytes, but "2m", which means the same thing to most people, makes parseInt throw a NumberFormatException, and nothing around that call catches it. The need is for the value to be able to carry its own unit, while every value that parses today keeps its meaning.

I put the reading of the unit in a small private static method, ParseCacheKilobytes, which looks only at the last character. With m or M it parses the rest and multiplies by 1024; with k or K it parses the rest as it stands; anything else goes to Integer.parseInt whole, as now. Returning kilobytes rather than bytes lets the constructor keep its present rules in the present unit: 15 or less falls back to 1048576 bytes, and anything above 65536 is held to 65536 before the conversion. A separate property for the unit would be the other route, but then two settings would have to agree, and a bare number would still not explain itself.

The part that needs care is overflow. A megabyte count multiplied in int arithmetic can wrap: "3000000m" would turn negative and land on the small-value fallback instead of the cap, and a large negative count could wrap to a positive one. So the method returns a long, and the constructor clamps a local long before casting to int. After the clamp the largest product is 65536 times 1024, or 67108864, which fits an int. MaxCacheBytes stays an int field holding bytes, which matters because RecordTable reads it into an int and IndexFactory passes it on when it creates a DbfDataFile.

In concrete terms, "2048" gives 2097152 both before and after. "2m" throws today and will give 2048 kilobytes, so also 2097152. "64m" reaches the cap exactly and gives 67108864, and "65m" is held to the same figure. "8k" is a legal size but lies under the threshold, so it gets 1048576 just as "8" does. Malformed text keeps failing: an empty value still goes to parseInt whole, a lone "m" leaves an empty string for parseInt to reject, and "64mb" fails because b is not a recognised unit. A space before the unit, as in "2 m", also still fails, though the exception then quotes the text without its suffix.

The comment above the conversion says the property is given in kilobytes, so it has to mention the suffixes too. A test should pin down a plain number, both suffixes in both cases, the 15 and 16 kilobyte boundary, "64m" against "65m", "3000000m" for the overflow, and that a bare "m" is still rejected.

@@ -93,6 +93,22 @@
 			}
 		}
 
+		private static long ParseCacheKilobytes(string value)
+		{
+			// A trailing k or m, in either case, names kilobytes or megabytes, and a plain number
+			// is in kilobytes. The result is a long so that a large megabyte count cannot overflow.
+			char unit = value.Length > 0 ? value[value.Length - 1] : '0';
+			if (unit == 'm' || unit == 'M')
+			{
+				return Integer.parseInt(value.Substring(0, value.Length - 1)) * 1024L;
+			}
+			if (unit == 'k' || unit == 'K')
+			{
+				return Integer.parseInt(value.Substring(0, value.Length - 1));
+			}
+			return Integer.parseInt(value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -140,21 +156,21 @@
 				property = paramProperties.getProperty("maxCacheSize");
 				if (property != null)
 				{
-					// maxCacheSize is given in kilobytes. Values of 15 or less fall back to
-					// 1048576 bytes, and larger ones are capped at 65536 and multiplied by 1024,
-					// so "2048" gives 2097152.
-					this.MaxCacheBytes = Integer.parseInt(property);
-					if (this.MaxCacheBytes <= 15)
+					// maxCacheSize is given in kilobytes, or with a k or m suffix. Values of 15
+					// kilobytes or less fall back to 1048576 bytes, and larger ones are capped at
+					// 65536 and multiplied by 1024, so "2048" and "2m" both give 2097152.
+					long kilobytes = TempFileStore.ParseCacheKilobytes(property);
+					if (kilobytes <= 15L)
 					{
 						this.MaxCacheBytes = 1048576;
 					}
 					else
 					{
-						if (this.MaxCacheBytes > 65536)
+						if (kilobytes > 65536L)
 						{
-							this.MaxCacheBytes = 65536;
+							kilobytes = 65536L;
 						}
-						this.MaxCacheBytes *= 1024;
+						this.MaxCacheBytes = (int)kilobytes * 1024;
 					}
 				}
 				int num = SQLState.getCryptMethod(ConnectionSettings.GetPropertyOrDefault(paramProperties, "cryptType", null));
